Coupon rewards are not checked before they are shown or granted. An unknown coupon type opens a confirm popup with empty text and a callback that does nothing. A staff or store id that is not loaded throws before any popup, which can leave the loading overlay on. A grade reward also does an unused staff lookup with the grade and throws when no staff has that id. A zero amount is offered as a real reward. The confirm text and the reward explanation are built by two copied switches that can drift apart. Bad rewards should be turned away with the usual coupon error. Each reward should also be checked again when it is granted.

Today ConfirmCouponUse turns a coupon type and a reward value into a confirm text with a five-case switch. It writes the value into the public couponValue field and opens a confirm popup. That popup's callback name is "GetCouponReward_" plus the type. RewardExplain is a second copy of the same switch. It differs only in the localization keys: REWARD_EXPLAIN_0 to _3 in place of COUPONE_SUCCES_0 to _3. Neither method looks at the value before using it, and nothing checks the type beyond falling out of the switch.

That leaves several failure paths, all visible in these two switches. With a type outside 0 to 4, ConfirmCouponUse keeps noticeText empty and still stores the value. It then opens a popup whose callback is, for example, "GetCouponReward_7", and no such method exists. The player confirms a blank popup and receives nothing. For types 2 and 4 the value indexes _staffLoadDataDic or _storeLoadDataDic directly, so a missing id throws in the middle of the method. ChkCoupon turned the loading overlay on, and only ErrorRespon is known to turn it off. An exception here probably leaves the overlay up unless the server routine hides it first.

Type 3 is the oddest case. The value is a grade from 1 to 6, and StaffClass turns it into a letter. Yet both switches first run _staffLoadDataDic[rewardValue] and discard the result. If no staff happens to have the id 5, a grade-5 coupon throws and never shows its popup. Gold and dia amounts are never checked either. ConfirmCouponUse(0, 0) offers "0 gold" and GetCouponReward_0 grants it.

The plan is one rule deciding whether a type and value pair is a usable reward, plus one builder for the text. Both ConfirmCouponUse and RewardExplain will use them. The rule: types 0 and 1 need an amount above zero. Type 2 needs an id in _staffLoadDataDic. Type 3 needs a grade from 1 to 6, the range StaffClass knows. Type 4 needs an id in _storeLoadDataDic. Every other type fails. For the key checks I use ContainsKey, because both tables are indexed by int and are probably plain Dictionary instances. I still have to confirm that in GameData. The rule is public, so reward screens elsewhere can ask the same question before they show a reward.

The text builder takes an array of five localization keys indexed by type and builds the sentence each case builds today. Gold and dia pass the title key and the amount. Staff passes the localized name. Grade passes the StaffClass letter. Store passes the localized store name. Two static key tables hold the two texts: confirm uses COUPONE_SUCCES_0 twice, then _1, _2 and _3; explain uses REWARD_EXPLAIN_0 twice, then _1, _2 and _3. The key for each type therefore stays what it is now. The order of Localization.Get calls inside each sentence also stays. The unused staff lookup for type 3 goes away, since it was never the data that type 3 rests on.

I considered keeping the two switches and putting a default case and try/catch around the lookups. That would fix the symptoms in two places and keep the duplication that let the type-3 lookup spread to both. A shared check plus shared builder is smaller to reason about. The builder can only be reached once the keys it indexes are known to exist. So the builder itself needs no error handling, and its empty-string fallthrough is only a formality.

ConfirmCouponUse becomes: check, and on failure call ErrorRespon(921) and return; otherwise build the text, store couponValue and open the popup as before. I pick 921 because it is the code this class already uses to turn away a coupon on the client side. Its text, COUPONE_RETURN_0, already means the coupon cannot be used. ErrorRespon also clears the input and hides the loading overlay, which is what the throwing path failed to do. A rejected confirm now leaves couponValue as it was. The doc comment on that field says every confirm overwrites it, so the comment has to say "accepted confirm".

RewardExplain keeps its contract of returning a string. For a failing pair it returns string.Empty, which it already did for unknown types. Now it does the same for missing ids and bad amounts instead of throwing or describing a zero reward. The rewardChk parameter of ConfirmCouponUse stays as it is. Other code probably passes it, and it changes nothing here.

The second half is the callbacks. couponValue is public and shared. If ConfirmCouponUse runs again before an earlier popup is answered, the earlier callback probably reads the newer value. For example, a type 2 confirm for staff 12 followed by a type 0 confirm for 5000 gold could let GetCouponReward_2 call GetStaff(5000). The same applies to any code that sets couponValue and calls a callback directly. So each GetCouponReward method first checks couponValue against its own type. When that fails, a small helper closes all notice popups, which is what reward 2 and 3 already do first, and calls ErrorRespon(921) instead of granting. This cannot catch a value that happens to fit both types. It does stop the clearly wrong grants, such as an amount used as a staff id, a non-positive amount, or a grade outside 1 to 6. On the valid path every callback runs exactly as now, in the same order.

Two examples. ConfirmCouponUse(3, 5) today looks up _staffLoadDataDic[5]. If no staff has id 5, it throws and no popup opens. Otherwise it shows the COUPONE_SUCCES_2 sentence with "A" and sets couponValue to 5. With the new lines there is no lookup: the pair passes, the popup shows the same sentence with "A", and couponValue becomes 5. ConfirmCouponUse(7, 100) today sets couponValue to 100 and opens an empty popup with callback "GetCouponReward_7". With the new lines it shows the COUPONE_RETURN_0 error, clears the input, hides the overlay and leaves couponValue untouched.

There are edge cases to keep in mind. A negative gold amount used to be granted through GoldGet and is now refused, which I think is intended. Type 4 still indexes _storeMN._storeList by couponValue in GetCouponReward_4. The new check only proves the id is in _storeLoadDataDic, not that the list is that long. The two are probably kept in step, but that still has to be checked. The class header comment describes ConfirmCouponUse and the callbacks, so it must mention the new rejection and the re-check. The comments inside the old switches move into the doc comment of the check.

A test should pin down the check as a table. It should cover each type with a good and a bad value, 0 and -1 for amounts, grades 0, 1, 6 and 7, a missing staff id and a missing store id, and types -1 and 5. It should also pin down that ConfirmCouponUse with a bad pair never opens the confirm popup and never changes couponValue. RewardExplain should give the same text as before for every valid pair, key for key, and an empty string for every invalid one. Finally, a callback called with a value that fails its own type should grant nothing and end with the overlay hidden.

@@ -1,9 +1,11 @@
 /*
  * Handles coupon code entry and reward delivery. ChkCoupon shows the loading overlay. It then
  * either rejects the input with error 921 or starts the server coupon check coroutine.
- * ConfirmCouponUse builds a message for the coupon type, stores the reward in couponValue and
- * opens a confirm popup whose callback name is "GetCouponReward_" plus that type, so one of
- * GetCouponReward_0 to _4 later reads couponValue. Each reward method clears the input and calls
+ * ConfirmCouponUse first checks the reward with IsRewardValid and rejects an unusable one with
+ * error 921. Otherwise it builds a message for the coupon type, stores the reward in couponValue
+ * and opens a confirm popup whose callback name is "GetCouponReward_" plus that type, so one of
+ * GetCouponReward_0 to _4 later reads couponValue. Each of them checks couponValue again for its
+ * own type and rejects it with 921 when it does not fit. Each reward method clears the input and calls
  * Done on GameData's reward object when one is set. ErrorRespon shows a localized message for an
  * error code and hides the loading overlay.
  */
@@ -12,10 +14,18 @@
 public class CouponMN : MonoBehaviour {
     public UIInput _codeInput;
     /// <summary>
-    /// Carries the reward value from ConfirmCouponUse to the later reward callback; each confirm
-    /// overwrites it.
+    /// Carries the reward value from ConfirmCouponUse to the later reward callback; each accepted
+    /// confirm overwrites it, a rejected one leaves it unchanged.
     /// </summary>
     public int couponValue;
+    /// <summary>
+    /// Localization keys of the confirm text, indexed by coupon type 0 to 4.
+    /// </summary>
+    static readonly string[] confirmTextKeys = { "COUPONE_SUCCES_0", "COUPONE_SUCCES_0", "COUPONE_SUCCES_1", "COUPONE_SUCCES_2", "COUPONE_SUCCES_3" };
+    /// <summary>
+    /// Localization keys of the reward explanation, indexed by reward type 0 to 4.
+    /// </summary>
+    static readonly string[] explainTextKeys = { "REWARD_EXPLAIN_0", "REWARD_EXPLAIN_0", "REWARD_EXPLAIN_1", "REWARD_EXPLAIN_2", "REWARD_EXPLAIN_3" };
 
     void Awake() {
         GameData.Instance._couponMN = this;
@@ -41,63 +51,83 @@
 
     //타입에 의해서 전체 보상시스템 구성
     public void ConfirmCouponUse(int couponType, int rewardValue, bool rewardChk = true) {
-        string noticeText = string.Empty;
-        switch (couponType) {
+        // A reward that cannot be described or granted is turned away here with 921, before any
+        // popup opens; couponValue keeps its earlier value in that case.
+        if (!IsRewardValid(couponType, rewardValue)) {
+            ErrorRespon(921);
+            return;
+        }
+        string noticeText = BuildRewardText(confirmTextKeys, couponType, rewardValue);
+        couponValue = rewardValue; //보상된 값을 나중에 계산하기위해서 전역으로 말씀.
+        GameData.Instance._uiMN.NoticePopupOpen(1, noticeText, gameObject, "GetCouponReward_" + couponType);//쿠폰 타입에 따른 보상
+    }
+    //보상 내용 설명        
+    public string RewardExplain(int rewardType, int rewardValue) {
+        // A reward that fails the same check as a coupon reward has no explanation.
+        if (!IsRewardValid(rewardType, rewardValue))
+            return string.Empty;
+        return BuildRewardText(explainTextKeys, rewardType, rewardValue);
+    }
+
+    /// <summary>
+    /// True when the reward can be described and granted: gold (0) and dia (1) amounts above
+    /// zero, a loaded staff key for type 2, a staff grade from 1 to 6 for type 3 (shown as a
+    /// letter by StaffClass) and a loaded store key for type 4. Any other type is false.
+    /// </summary>
+    public bool IsRewardValid(int rewardType, int rewardValue) {
+        switch (rewardType) {
             case 0:
-                noticeText = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get("COUPONE_SUCCES_0"), Localization.Get("UI_TITLE_97"), rewardValue.ToString()); //골드
-                break;
             case 1:
-                noticeText = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get("COUPONE_SUCCES_0"), Localization.Get("UI_TITLE_96"), rewardValue.ToString());
-                 break;
+                return rewardValue > 0;
             case 2:
-                // Types 2 and 4 use rewardValue as a staff or store key. A missing key throws
-                // before the popup opens.
+                return GameData.Instance._staffLoadDataDic.ContainsKey(rewardValue);
+            case 3:
+                return rewardValue >= 1 && rewardValue <= 6;
+            case 4:
+                return GameData.Instance._storeLoadDataDic.ContainsKey(rewardValue);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the reward sentence from the key of textKeys at rewardType; only called for a
+    /// reward that passed IsRewardValid.
+    /// </summary>
+    string BuildRewardText(string[] textKeys, int rewardType, int rewardValue) {
+        string textFormat = Localization.Get(textKeys[rewardType]);
+        switch (rewardType) {
+            case 0:
+                return GameData.Instance._localizationBuilder.SentenceBuild(textFormat, Localization.Get("UI_TITLE_97"), rewardValue.ToString()); //골드
+            case 1:
+                return GameData.Instance._localizationBuilder.SentenceBuild(textFormat, Localization.Get("UI_TITLE_96"), rewardValue.ToString());
+            case 2:
                 GameData.StaffLoadData staffLoadData = GameData.Instance._staffLoadDataDic[rewardValue];
-                noticeText = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get("COUPONE_SUCCES_1"), Localization.Get(staffLoadData.nameCode));
-                break;
+                return GameData.Instance._localizationBuilder.SentenceBuild(textFormat, Localization.Get(staffLoadData.nameCode));
             case 3:
-                staffLoadData = GameData.Instance._staffLoadDataDic[rewardValue];
-                // For type 3, rewardValue is a staff grade from 1 to 6, shown as a letter by
-                // StaffClass.
-                noticeText = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get("COUPONE_SUCCES_2"), StaffClass(rewardValue));
-                break;
+                return GameData.Instance._localizationBuilder.SentenceBuild(textFormat, StaffClass(rewardValue));
             case 4:
                 GameData.StoreLoadData storeLoadData = GameData.Instance._storeLoadDataDic[rewardValue];
-                noticeText = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get("COUPONE_SUCCES_3"), Localization.Get(storeLoadData.nameCode));
-                break;
-        }
-        couponValue = rewardValue; //보상된 값을 나중에 계산하기위해서 전역으로 말씀.
-        GameData.Instance._uiMN.NoticePopupOpen(1, noticeText, gameObject, "GetCouponReward_" + couponType);//쿠폰 타입에 따른 보상
-    }
-    //보상 내용 설명        
-    public string RewardExplain(int rewardType, int rewardValue) {
-        string resultString = string.Empty;
-        switch (rewardType) {
-            case 0:
-                resultString = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get("REWARD_EXPLAIN_0"), Localization.Get("UI_TITLE_97"), rewardValue.ToString());
-                break;
-            case 1:
-                resultString = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get("REWARD_EXPLAIN_0"), Localization.Get("UI_TITLE_96"), rewardValue.ToString());
-                break;
-            case 2:
-                GameData.StaffLoadData staffLoadData = GameData.Instance._staffLoadDataDic[rewardValue];
-                resultString = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get("REWARD_EXPLAIN_1"), Localization.Get(staffLoadData.nameCode));
-                break;
-            case 3:
-                staffLoadData = GameData.Instance._staffLoadDataDic[rewardValue];
-                resultString = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get("REWARD_EXPLAIN_2"), StaffClass(rewardValue));
-                break;
-            case 4:
-                GameData.StoreLoadData storeLoadData = GameData.Instance._storeLoadDataDic[rewardValue];
-                resultString = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get("REWARD_EXPLAIN_3"), Localization.Get(storeLoadData.nameCode));
-                break;
-        }
-        return resultString;
-
+                return GameData.Instance._localizationBuilder.SentenceBuild(textFormat, Localization.Get(storeLoadData.nameCode));
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks couponValue again for the callback's own type. When it no longer fits, the notice
+    /// popups are closed and error 921 is shown instead of granting anything.
+    /// </summary>
+    bool RejectStaleReward(int rewardType) {
+        if (IsRewardValid(rewardType, couponValue))
+            return false;
+        GameData.Instance._uiMN.CloseAllNoticePopup();
+        ErrorRespon(921);
+        return true;
     }
 
     //코인
     public void GetCouponReward_0() {
+        if (RejectStaleReward(0))
+            return;
         string noticeText = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get("COUPONE_REWARD_0"), couponValue.ToString());
         GameData.Instance._uiMN.NoticePopupOpen(0, noticeText, null, "CloseAllNoticePopup");
         GameData.Instance._gm.GoldGet(couponValue);
@@ -108,6 +138,8 @@
     }
     //다이아
     public void GetCouponReward_1() {
+        if (RejectStaleReward(1))
+            return;
         string noticeText = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get("COUPONE_REWARD_1"), couponValue.ToString());
         GameData.Instance._uiMN.NoticePopupOpen(0, noticeText, null, "CloseAllNoticePopup");
         GameData.Instance._gm.DiaGet(couponValue);
@@ -120,6 +152,8 @@
     }
     //일반회원
     public void GetCouponReward_2() {
+        if (RejectStaleReward(2))
+            return;
         GameData.Instance._uiMN.CloseAllNoticePopup();
         GameData.Instance._staffMN.GetStaff(couponValue);
         // Setting Time.timeScale to 0 stops scaled game time after the staff is granted, until
@@ -132,6 +166,8 @@
     }
     //가챠회원
     public void GetCouponReward_3() {
+        if (RejectStaleReward(3))
+            return;
         GameData.Instance._uiMN.CloseAllNoticePopup();
         GameData.Instance._gotchaMN.GetStaff_Index(couponValue);
         _codeInput.value = string.Empty;
@@ -141,6 +177,8 @@
     }
 
     public void GetCouponReward_4() {
+        if (RejectStaleReward(4))
+            return;
         // couponValue is used both as an index into the store list and as a key into
         // _storeLoadDataDic; the chosen StoreObjMN is stored on GameData for the calls below.
         GameData.Instance._storeObjMN = GameData.Instance._storeMN._storeList[couponValue].GetComponent<StoreObjMN>(); //코드보정
